In the furnace limits list, clicking the header of the Calculated or Bound column sorts the values as text. As a result 110.0 t/h lands ahead of 95.0 t/h, and rows in different units get mixed together. Someone looking for the furnace furthest along on a limit is misled by that order.

Sorting either column should follow the size of the number, keep rows of the same unit together, and put entries without a usable number after the others in ascending order. The other columns, and the order in which rows first appear, should stay as they are.

The grid gets its five columns through Columns.Add with a name and a header, which makes plain text columns that the user can sort by clicking a header. AddConstraint then puts five strings into a row, and the calculated value and the bound arrive already formatted, with their unit. Nothing tells the grid that two of those columns hold quantities, so its built-in comparison treats them like any other text. That is the whole cause: the number is there, but only as characters.

Take three rows whose calculated values are 95.0 t/h, 870 °C and 110.0 t/h. Sorted ascending today, they come out as 110.0 t/h, 870 °C, 95.0 t/h, because the first characters decide: 1, then 8, then 9. The two flows are in the wrong order, and a temperature sits between them. With a numeric comparison inside each unit, the same rows come out as 95.0 t/h, 110.0 t/h, 870 °C. The flows are now in order of size, and the temperature stands apart.

The simplest cure to think of is storing doubles in the cells and letting the grid compare those. I decide against it. The strings reach AddConstraint ready for display, with FurnaceBankCalculate doing the formatting through ECSupport, and the Constraints property hands the rows out to other code. Changing what the cells contain would alter the signature or the cell values for everyone, and bare numbers would still say nothing about units. Handling the grid's SortCompare event leaves the cells alone and changes only how two of them are ranked.

The handler acts on cCalculated and cBound only. For Furnace, Limit and Status it returns without marking the event as handled, so the grid's own text comparison still applies there. The event matters only when a sort takes place, so rows keep the order in which they are added until someone clicks a header. The test code that reads furnace, limit and status from the rows therefore has no reason to change.

To get the number out of a string, I look for the longest leading part that parses as a double and treat the trimmed remainder as the unit. Cutting at the first space would be shorter, but it fails when the unit follows without a space, as in 45%, and in cultures that group digits with a space character. Parsing uses the current culture and accepts thousands separators and exponents, so 1,234.5 kg/h under US English gives 1234.5 and kg/h. The formatter probably writes with the current culture as well; that is the one assumption to check, because a mismatch in the decimal separator would split the text in the wrong place.

Units need a rule of their own, since a list of different limits can mix flows with temperatures, and 870 is not meaningfully larger than 110 across that divide. When the units differ, I compare the unit text ordinally, purely to keep each group together. Which group comes first carries no meaning. I convert nothing between units, so kg/h and t/h would form separate groups, which is honest given that the cells hold only text.

Some entries may have no number: an empty string, a null, a dash, or NaN from a calculation that came to nothing. NaN does parse as a double, so it has to be rejected explicitly, or it would rank below every real value. If only one of the two cells has a number, that one goes first in ascending order; a descending sort puts the numberless ones on top. If neither has one, the grid's text comparison decides, which keeps the ordering consistent among them.

The parameter comments on AddConstraint should now say that the number comes before the unit, because sorting relies on it. A test should add the three values above, sort the Calculated column ascending and check the resulting order, then repeat that on Bound with a negative value, an empty entry and NaN included. It should also sort Furnace once, to pin down that names are still ordered as text.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BelneLia.Ethylene.Config
@@ -35,6 +36,7 @@
             _dgvConstraints.Columns.Add("cCalculated", "Calculated");
             _dgvConstraints.Columns.Add("cBound", "Bound");
             _dgvConstraints.Columns.Add("cStatus", "Status");
+            _dgvConstraints.SortCompare += DgvConstraints_SortCompare;
             Controls.Add(_dgvConstraints);
         }
 
@@ -59,12 +61,57 @@
         /// </summary>
         /// <param name="furnace">The furnace's name.</param>
         /// <param name="limit">What is limited.</param>
-        /// <param name="calculated">The calculated value, with unit.</param>
-        /// <param name="bound">The limit's value, with unit.</param>
+        /// <param name="calculated">The calculated value, number first, then its unit.</param>
+        /// <param name="bound">The limit's value, number first, then its unit.</param>
         /// <param name="status">How the value stands against the limit.</param>
         internal void AddConstraint(string furnace, string limit, string calculated, string bound, string status)
         {
             _dgvConstraints.Rows.Add(furnace, limit, calculated, bound, status);
         }
+
+        /// <summary>
+        /// Orders the value columns by number within each unit; values without a number come after the others.
+        /// </summary>
+        private void DgvConstraints_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Name != "cCalculated" && e.Column.Name != "cBound")
+                return;
+
+            double number1, number2;
+            string unit1, unit2;
+            bool hasNumber1 = SplitValue(e.CellValue1 as string, out number1, out unit1);
+            bool hasNumber2 = SplitValue(e.CellValue2 as string, out number2, out unit2);
+            if (!hasNumber1 && !hasNumber2)
+                return;
+
+            if (hasNumber1 != hasNumber2)
+                e.SortResult = hasNumber1 ? -1 : 1;
+            else if (unit1 != unit2)
+                e.SortResult = string.CompareOrdinal(unit1, unit2);
+            else
+                e.SortResult = number1.CompareTo(number2);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Splits a displayed value into its leading number and its unit; false when it has no usable number.
+        /// </summary>
+        private static bool SplitValue(string text, out double number, out string unit)
+        {
+            number = 0.0;
+            unit = "";
+            if (text == null)
+                return false;
+
+            for (int length = text.Length; length > 0; length--)
+            {
+                if (double.TryParse(text.Substring(0, length), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+                {
+                    unit = text.Substring(length).Trim();
+                    return !double.IsNaN(number);
+                }
+            }
+            return false;
+        }
     }
 }
